In the subnet calculator, an empty, non-numeric or oversized size, or a typed size kind that is not recognised, makes the Calculate button throw a raw exception. Such ordinary typing mistakes should get a clear message saying what to correct, with no earlier mask left showing.

The calculate handler treats user typing as if it were always valid. It passes mySize.Text straight to int.Parse, and when the text of myType matches no case it throws an ArgumentException. Both exceptions leave the handler, so the user probably ends up in some general exception display, although nothing is wrong with the program. myMask is only written on the last line, so after a failure the box still holds whatever an earlier calculation put there, and that mask can be mistaken for the answer to the new input.

With an empty size, int.Parse throws a FormatException, and with 99999999999 it throws an OverflowException. int.TryParse returns false for both, so one check covers them, and the message quotes the text and gives the upper limit from int.MaxValue. If someone types Bitlength as the kind, today the result is an exception reading "Bad argument: Bitlength", which does not say what would be accepted. The new message quotes the same text and lists the entries of SizeTypes, so it cannot drift from the choices on offer. A size of 24 still parses to 24 and continues into the switch as before.

I prefer this to wrapping the handler in a try block that catches FormatException, OverflowException and ArgumentException. A broad catch could also swallow an ArgumentException raised while the mask is being created, and would blame the wrong field for it. Checking each input where it is read keeps the two mistakes apart and lets focus go to the control that needs correcting.

Clearing myMask before anything is checked means every early exit leaves it empty, including an exception from the mask creation itself. Negative numbers still parse and go on to the switch; whether they are rejected there depends on SubnetMask and should be checked separately. Tests should pin down that an empty size, 99999999999 and an unknown kind each give a message, throw nothing and leave the mask empty, and that a valid size still fills it.

@@ -590,9 +590,18 @@
         private void myCalcBtn_Click(object sender, EventArgs ea)
         {
             IPAddress maskResult = null;
-            // Empty or non-numeric input makes int.Parse throw FormatException out of this
-            // handler.
-            int num = int.Parse(mySize.Text);
+            int num;
+            // Cleared first, so that a mask from an earlier calculation never stays beside input
+            // that is rejected below.
+            myMask.Clear();
+            // Empty, non-numeric and out-of-range input all make TryParse return false.
+            if (!int.TryParse(mySize.Text, out num))
+            {
+                MessageBox.Show("\"" + mySize.Text + "\" is not a valid size. Enter a whole number up to "
+                    + int.MaxValue + ".");
+                mySize.Focus();
+                return;
+            }
             string mytype = myType.Text;
             // For example, typing "24" with NetBitLength selected gives num 24, takes the
             // NET_BITLENGTH case and calls CreateByNetBitLength(24), and the result's text goes
@@ -611,7 +620,10 @@
                 default:
                     // The combo box also accepts typed text, so any text that matches none of the
                     // three constants ends here.
-                    throw new ArgumentException("Bad argument: " + myType.Text);
+                    MessageBox.Show("\"" + mytype + "\" is not a known size type. Choose one of: "
+                        + string.Join(", ", SizeTypes) + ".");
+                    myType.Focus();
+                    return;
             }
             myMask.Text = maskResult.ToString();
         }
